A package download that loses its connection partway gives up at once, and the user has to start it again by hand. If the answer simply ends early, the part already fetched is even thrown away. On a weak wireless link a large package may never arrive. A download that has begun should carry on by itself from the last byte kept, give up after a limited time without progress, and still stop promptly on cancel. A server that cannot be reached at the start should fail as quickly as today. An incomplete part should survive, unless the server's package turns out not to have the announced size.

The download already knows how to resume. It looks at the length of the part file, asks for the rest with a range, and appends when the server answers with partial content. What it lacks is a second request within the same call. DownloadZip calls Download once, and whatever that single response brings decides the outcome.

A connection can be lost in two ways, and the present code treats them differently. If the read throws, the exception leaves Download, DownloadZip sets NoDownload and returns false. The part survives, but somebody has to start again. If the read returns 0 early, the loop ends as though the package were complete, the validity check runs on a short file, and the part is deleted with DownloadedPercent set back to 0.

Take a package of 10,000,000 bytes whose answer ends after 6,000,000. Today have comes back as 6,000,000, cancel is false, the check refuses the file because its size is not that of the info, and all 6,000,000 bytes go. The next try starts from zero, so the same link can fail the same way for ever. With the new lines the part stays at 6,000,000, the download waits one second, and the next request asks for the range from 6,000,000 on.

I put the repetition in a separate method, DownloadRest, and leave Download as one request and its answer. Download now takes the offset from the length of the part file instead of a parameter. That matters because a count kept in a local variable is lost when an exception leaves the method, while the file on disk says exactly where to resume.

The alternative is to let the screen call DownloadZip again whenever it returns false. I reject that because false also stands for a cancelled download and a package with the wrong hash, which the caller cannot tell apart from a lost connection. It would also flip the state to NoDownload and back on every loss. Inside one call the state set at the start simply holds through the waits, and no change event is raised in between.

Not every IOException is a lost connection. The same loop writes to the storage card, and a full card raises the same type. Retrying that would only waste time, so I catch around the network read alone, in ReadAnswer, and turn a loss there into the end of that answer. A failed write still leaves Download as an IOException and ends in the catch that DownloadZip already has. The WebException catch beside it has nothing left to do, because DownloadRest settles every one of those itself, so it goes.

The retries need a bound, and counting requests is too crude: a link that drops every few megabytes but keeps moving should be allowed to finish. So I count only requests in a row that bring no progress and give up at the fourth. After a loss that followed progress the wait is 1,000 ms, and after one, two and three fruitless requests it is 2,000, 4,000 and 8,000 ms. A server that vanishes for good therefore costs 15 seconds of waiting, plus whatever the requests themselves take to time out.

Progress needs a careful definition. A server that ignores the range sends the whole package again, and the part file is created anew. If that connection always breaks around the same place, bytes arrive every time and yet nothing is gained, so a test on bytes received would loop without end. I compare with the longest part seen so far, starting from the one found on disk. Only exceeding it resets the count, and since the size is finite the loop must end.

The first request deserves separate treatment. When the user starts a download and the server is not there, waiting through the series helps nobody, and today's quick failure is the better answer. So a WebException before any answer in this call returns false straight away. An error status such as 404 also ends the download at any time, because the server has been reached and has refused. In both cases the part is left alone.

Keeping short parts creates a new trap. Suppose the info says 10,000,000 bytes but the server's file has 9,000,000. Today all of it is fetched, refused and deleted. If I merely kept the part, every later try would ask for bytes past the end of the file. So Download compares the offset plus the announced content length with the size of the info: 0 plus 9,000,000 is not 10,000,000, and the package is refused before the part file is opened. When the length is not announced it is -1 and the comparison is skipped. A range-not-satisfiable answer then leads to the same end, and in both cases the part is dropped.

Cancelling has to work during a wait as well. A volatile flag would mean sleeping in small slices and polling, so I replace it with a ManualResetEvent. The copy loop tests it with a zero timeout, and the pause between requests waits on the event itself, so CancelDownload ends a pause at once instead of after up to eight seconds. A read or request already blocked still runs to its own timeout, as it does now. A cancel that arrives just as the last bytes land still wins, because DownloadRest checks the event once more before it reports success.

For callers the signatures stay the same, and so do the meanings of true and false. The update screen reads DownloadedPercent and calls CancelDownload, and both go on working unchanged. DownloadZip can, however, hold the lock for longer after a lost connection, so anything else that takes the same lock waits longer too, unless it cancels first. The screen probably runs the download away from its own thread, since a whole package already takes a while, but that still has to be checked.

Tests should use a small local server that closes the connection partway. One case lets the second request succeed and expects true, a package of the full size, and a range that starts at the length of the part. Another keeps the server away after the loss and expects false with the part still on disk. A third cancels during a pause and expects a prompt return. A server that ignores ranges and always breaks at the same byte should pin down that the loop ends.

Two further cases guard what must not move: an unreachable server at the start fails without any pause, and a complete package with a wrong hash is still deleted and never retried. The second holds because that check runs only after DownloadRest has reported a part of at least the full size, and nothing there leads back into the loop. A package announced with the wrong length should come back false without leaving a part behind.

@@ -3,14 +3,15 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace DRADETO.RemoteUpdater
 {
     /// <summary>
     /// Remote update: asks the update server for its latest version, downloads the package into
-    /// the update folder (resuming a partial download), checks its size and hash, and tells the
-    /// state to the update screen.
+    /// the update folder (resuming a partial download, also by itself after a lost connection),
+    /// checks its size and hash, and tells the state to the update screen.
     /// </summary>
     public static class RemoteUpdate
     {
@@ -23,8 +24,16 @@
         private const string PartSuffix = ".part";
         private const int Timeout = 10000;
 
+        // Requests in a row that may bring no progress before a download gives up.
+        private const int MaxFruitlessRequests = 4;
+
+        // Wait (ms) before a lost connection is taken up again; each fruitless request doubles it.
+        private const int FirstRetryWait = 1000;
+
         private static readonly object sync = new object();
-        private static volatile bool cancel;
+
+        // Set while a download is to stop; the waits between two requests end with it.
+        private static readonly ManualResetEvent cancelled = new ManualResetEvent(false);
 
         /// <summary>Raised (on any thread) when the download state changes.</summary>
         public static event Action OnDownloadStateChanged;
@@ -136,24 +145,26 @@
         }
 
         /// <summary>
-        /// Stops a running download; the part already downloaded is kept, so the next download
-        /// resumes from it.
+        /// Stops a running download, also one that waits to take up a lost connection; the part
+        /// already downloaded is kept, so the next download resumes from it.
         /// </summary>
         public static void CancelDownload()
         {
-            cancel = true;
-        }
-
-        /// <summary>
-        /// Downloads the package of the info into the folder, resuming a partial download. The
-        /// package is kept only when its size and hash match the info; then the state is
+            cancelled.Set();
+        }
+
+        /// <summary>
+        /// Downloads the package of the info into the folder, resuming a partial download. A
+        /// connection lost on the way is taken up again from the last byte kept, until several
+        /// requests in a row bring no progress; the part is then kept for the next download.
+        /// The package is kept only when its size and hash match the info; then the state is
         /// InsPending. Returns true when the package is ready to install.
         /// </summary>
         public static bool DownloadZip(UpdateInfo info, string savePath)
         {
             lock (sync)
             {
-                cancel = false;
+                cancelled.Reset();
                 UpdateInfo = info;
                 SetState(DownloadState.Pause);
                 string packagePath = Path.Combine(savePath, PackageFileName);
@@ -164,15 +175,9 @@
                     if (ReadInfo(savePath) == null)
                         WriteInfo(info, savePath);
 
-                    long have = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
-                    if (have > info.Size)
-                    {
+                    if (PartLength(partPath) > info.Size)
                         File.Delete(partPath);
-                        have = 0;
-                    }
-                    if (have < info.Size)
-                        have = Download(info, partPath, have);
-                    if (cancel)
+                    if (!DownloadRest(info, partPath))
                     {
                         SetState(DownloadState.NoDownload);
                         return false;
@@ -181,8 +186,7 @@
                     if (!IsPackageValid(partPath, info))
                     {
                         // A package that is not the one the server named is never installed.
-                        File.Delete(partPath);
-                        DownloadedPercent = 0;
+                        DropPart(partPath);
                         SetState(DownloadState.NoDownload);
                         return false;
                     }
@@ -193,25 +197,75 @@
                     SetState(DownloadState.InsPending);
                     return true;
                 }
-                catch (WebException)
+                catch (IOException)
                 {
                     SetState(DownloadState.NoDownload);
                     return false;
                 }
-                catch (IOException)
-                {
-                    SetState(DownloadState.NoDownload);
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends the package from the byte offset to the part file until it is complete or
-        /// cancelled; returns the length of the part file.
-        /// </summary>
-        private static long Download(UpdateInfo info, string partPath, long have)
-        {
+            }
+        }
+
+        /// <summary>
+        /// Requests what the part file lacks until it has the size of the info; a lost connection
+        /// is taken up again from the last byte kept. Returns false when the download is
+        /// cancelled, the server stays away or refuses, or its package has another size.
+        /// </summary>
+        private static bool DownloadRest(UpdateInfo info, string partPath)
+        {
+            long longest = PartLength(partPath);
+            bool answered = false;
+            int fruitless = 0;
+            while (!cancelled.WaitOne(0) && PartLength(partPath) < info.Size)
+            {
+                try
+                {
+                    if (!Download(info, partPath))
+                    {
+                        DropPart(partPath);
+                        return false;
+                    }
+                    answered = true;
+                }
+                catch (WebException ex)
+                {
+                    if (IsPastEnd(ex))
+                    {
+                        DropPart(partPath);
+                        return false;
+                    }
+                    // A server that refuses, or that never answered at all, is not waited for.
+                    if (!answered || ex.Status == WebExceptionStatus.ProtocolError)
+                        return false;
+                }
+
+                // A server that ignores the range starts over each time, so only a part longer
+                // than any before it counts as progress.
+                long have = PartLength(partPath);
+                if (have > longest)
+                {
+                    longest = have;
+                    fruitless = 0;
+                }
+                else
+                {
+                    fruitless++;
+                    if (fruitless >= MaxFruitlessRequests)
+                        return false;
+                }
+                if (have < info.Size)
+                    cancelled.WaitOne(FirstRetryWait << fruitless);
+            }
+            return !cancelled.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Appends what one request brings to the part file, until the answer ends, the
+        /// connection is lost or the download is cancelled. Returns false, with the part file
+        /// untouched, when the server's package has not the size of the info.
+        /// </summary>
+        private static bool Download(UpdateInfo info, string partPath)
+        {
+            long have = PartLength(partPath);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(new Uri(info.ServerUrl), info.WholePackagePath));
             request.Timeout = Timeout;
             request.ReadWriteTimeout = Timeout;
@@ -222,12 +276,15 @@
                 // A server that ignores the range sends the whole package again.
                 if (response.StatusCode != HttpStatusCode.PartialContent)
                     have = 0;
+                // The length is -1 when the server doesn't tell it.
+                if (response.ContentLength >= 0 && have + response.ContentLength != info.Size)
+                    return false;
                 using (Stream input = response.GetResponseStream())
                 using (FileStream output = new FileStream(partPath, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
                 {
                     byte[] buffer = new byte[8192];
                     int read;
-                    while (!cancel && (read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    while (!cancelled.WaitOne(0) && (read = ReadAnswer(input, buffer)) > 0)
                     {
                         output.Write(buffer, 0, read);
                         have += read;
@@ -235,7 +292,55 @@
                     }
                 }
             }
-            return have;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the next bytes of an answer; a connection lost meanwhile reads as the end of the
+        /// answer (0), while a failure to write the part file stays an error.
+        /// </summary>
+        private static int ReadAnswer(Stream input, byte[] buffer)
+        {
+            try
+            {
+                return input.Read(buffer, 0, buffer.Length);
+            }
+            catch (WebException)
+            {
+                return 0;
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the server answered that its package has no bytes after the part.
+        /// </summary>
+        private static bool IsPastEnd(WebException ex)
+        {
+            using (HttpWebResponse response = ex.Response as HttpWebResponse)
+            {
+                return response != null && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+            }
+        }
+
+        /// <summary>
+        /// The bytes of the package already in the part file.
+        /// </summary>
+        private static long PartLength(string partPath)
+        {
+            return File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+        }
+
+        /// <summary>
+        /// Deletes a part that can't become the package of the info.
+        /// </summary>
+        private static void DropPart(string partPath)
+        {
+            File.Delete(partPath);
+            DownloadedPercent = 0;
         }
 
         /// <summary>
